When I open another player's card, the voice button looks the same whether or not that player has recorded anything. The only way to find out is to tap it and get a tip instead of a sound. Please make the button look visibly faded on another player's card when there is no recording to play, and have it return to normal as soon as voice data arrives. Tapping a faded button should still show the tip. On one's own card the button should always look normal, because there it opens the recording window.

The card already knows whether there is anything to play. At its start display copies info.roleId and info.voice into the two fields, and the comment on voice says that null means the other player has no recording. That knowledge is used only at the moment of the tap: in onBtnVoice the branch for another player's card checks voice != null and otherwise falls to tip 1069. Nothing carries the same fact over to the button's appearance, so the viewer has to tap to learn it.

The state to show depends on two fields, roleId and voice, and voice changes in two places. One is display, the other is setVoice, which replaces the bytes when an event brings a byte[]. Both therefore have to refresh the look. If only display did, a card that starts without a recording would stay faded after setVoice had stored one, and the button would then play a sound while looking empty. I put the decision into one small method, showVoiceState, and call it right after each assignment.

For the fading itself, turning off the button's interactable flag or its enabled state is the obvious candidate, but it would swallow the tap and with it the tip, which is still a useful answer. Changing the colour of the button's graphic has another problem: I would have to remember the original colour, and initCompent caches widgets on every Init, so a second Init on a faded button could record the faded colour as the normal one. A CanvasGroup avoids both. Its alpha covers the button and its children, it leaves taps alone with its default settings, and full opacity is simply 1, so nothing needs to be remembered.

The prefab may or may not carry a CanvasGroup on that object, so initCompent looks for one and adds it only when it is missing. A later Init on the same object finds the one already there instead of trying to add another. I compare with == null rather than using the ?? operator, because Unity overloads the comparison for its own objects and ?? bypasses that. If the prefab does have a group with some other alpha, that value gives way to 1 or to the faded value; this is worth a look in the prefab, though I think it is unlikely.

Order of calls needs care. WindowPlayerInfo registers setVoice as the listener for ED.BroadcastVoice, and an event could in principle arrive before Init has cached anything. Today setVoice only stores the bytes in that case and does no harm. If the new method touched the group without checking, it would throw there, so it returns early while the group is null. Nothing is lost, since display sets the look itself once Init runs.

Take a local roleId of 1001 and a card for 2002 with voice null. Under the present lines the button is drawn as it always is, and a tap leads to the tip. Under the new lines its alpha is 0.4, and the tap still reaches the same voice != null check and the same tip. If setVoice then receives a three-byte array, voice holds it and the alpha goes back to 1. For a card of 1001 itself with voice null, the alpha is 1, because that tap opens the recorder and a faded button would wrongly suggest that it is unavailable.

An empty array is the borderline case. The tap treats any non-null array as something to play, so I use the same null test for the look. Judging length in one place and not the other would let the button and its tap disagree. Whether the server ever sends empty bytes for a missing recording still has to be checked, and if it does, both conditions should change together.

A test should pin down the four combinations of own or other card with null or present voice, expecting 0.4 only for another player's card with null. It should also cover a non-byte[] event leaving the look unchanged, setVoice before Init not throwing, and a second Init going from a card without a recording to one with a recording, which must end at 1 with a single CanvasGroup on the button.

@@ -47,6 +47,16 @@
     /// recording.
     /// </summary>
     private byte[] voice;
+
+    /// <summary>
+    /// Alpha of the voice button on another player's card that has no recording. It only changes
+    /// the look: the button still takes taps and answers them with the tip.
+    /// </summary>
+    private const float NoVoiceAlpha = 0.4f;
+    /// <summary>
+    /// Fades the voice button together with its children. Null until Init has run.
+    /// </summary>
+    private CanvasGroup voiceGroup;
 
     /// <summary>
     /// Set in Init by an 'as' cast, so a parameter of another type leaves it null and display then
@@ -96,6 +106,14 @@
         btnReqAddFriend = this.getComponent<Button>("btnReqAddFriend");
 
         txtIsFollow = btnFollow.transform.Find("Text").GetComponent<Text>();
+
+        // The group is added only when the button has none, so a repeated Init reuses the first one.
+        Button btnVoice = this.getComponent<Button>("btnVoice");
+        voiceGroup = btnVoice.GetComponent<CanvasGroup>();
+        if (voiceGroup == null)
+        {
+            voiceGroup = btnVoice.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     /// <summary>
@@ -151,6 +169,7 @@
     {
         roleId = info.roleId;
         voice = info.voice;
+        showVoiceState();
         // The level line uses the language entry 1050 as a format string with info.level as its
         // single argument.
         setText("txtPlayerId", info.roleId.ToString());
@@ -362,7 +381,8 @@
     private void onBtnVoice() {
         // On another player's card a tap plays their voice bytes, or shows tip 1069 when there are
         // none. On one's own card it opens the recording window with the current bytes, unless
-        // that window is already open.
+        // that window is already open. showVoiceState fades the button by the same null check, so
+        // keep the two in step.
         if (roleId != SingletonTemplate<PlayerInfo>.Singleton.roleId)
         {
             if (voice != null)
@@ -389,7 +409,22 @@
         if(e != null && e.Data is byte[])
         {
             this.voice = e.Data as byte[];
-        }
+            showVoiceState();
+        }
+    }
+
+    /// <summary>
+    /// Fades the voice button when it belongs to another player without a recording. On one's own
+    /// card it stays at full alpha, because there it opens the recording window.
+    /// </summary>
+    private void showVoiceState() {
+        // A voice event can arrive before Init. display sets the look later in that case.
+        if (voiceGroup == null)
+        {
+            return;
+        }
+        bool isSelf = roleId == SingletonTemplate<PlayerInfo>.Singleton.roleId;
+        voiceGroup.alpha = (isSelf || voice != null) ? 1f : NoVoiceAlpha;
     }
 
     private void onBtnSex()
